When a PFM's character range leaves out code 32, the converted metrics report a fallback width of 0, so anything sized with that fallback collapses. Such fonts should get a representative fallback instead: the average width the font's header declares or, if that is zero, the mean of its non-zero character widths. Fonts that do cover code 32 must keep the fallback they have now.

The fallback width is a by-product of the copy loop. `nbsp` starts at 0, the loop runs from `firstChar` to `lastChar`, and only the pass where `i == 32` overwrites it. A font whose range starts at 33, or ends below 32, never reaches that pass, so `RebuildOptions` receives 0. Symbol fonts are the likely case. Whatever reads `RebuildOptions` probably uses it for codes missing from `ListActivator`, and a zero there means such characters take no room at all.

The font still tells us something useful in that situation. Its header carries an average width, which is the font's own statement of a typical advance, so it is the natural first choice. The shortest route would be to start `nbsp` at that average and leave the loop alone. That covers most fonts, but a header with a zero average would still end in 0 even though a full width table has been read. I would rather put the choice in a small method of its own, with three ordered sources: the width of code 32, then the declared average, then the mean of the non-zero entries in the table. The loop is then left with just the job of filling the map.

Take a font covering 33 to 126 with a declared average of 540. Today no pass hits 32 and the fallback is 0; afterwards it is 540. If the same font declares an average of 0 and its table held only the widths 500, 0 and 700, today's result is again 0, while the new one is 1200 divided by 2, or 600. A font starting at 32 whose first width is 278 gives 278 both ways, because the range test succeeds and index `32 - firstChar` is 0.

Some edges need a deliberate answer. If code 32 is in range but its own width is 0, I keep that 0: the font has stated it explicitly, and fonts covering code 32 should not change. Zero entries are skipped in the mean because they say nothing about a typical advance and would only drag it down. If every entry is zero, or the table is empty, there is nothing to average, so the result stays 0 and the division is never reached. The mean is left unrounded, since the value was already held as a `double`. I also do not add code 32 to `ListActivator`: the map should go on listing only what the font contains.

Tests should pin down both boundaries of the range, with `firstChar` at 32 and at 33 and `lastChar` at 31 and at 32. Beyond those, they should cover the declared average being used, the mean when that average is zero, an all-zero table giving 0, and a zero-width code 32 staying at 0. One check that the map has the same entries as before for a font starting at 33 would guard the simplified loop.

@@ -74,18 +74,13 @@
                 ChangeServer = fontFileHeader.lastChar
             };
 
-            // Copies the widths into ListActivator keyed by code and keeps the width of code 32 as
-            // the fallback in RebuildOptions. If 32 lies outside firstChar..lastChar, the fallback
-            // stays 0.
-            double nbsp = 0;
+            // Copies the widths into ListActivator keyed by code.
             for (int i = fontFileHeader.firstChar; i <= fontFileHeader.lastChar; i++)
             {
                 afm.ListActivator[i] = widths[i - fontFileHeader.firstChar];
-                if (i == 32)
-                    nbsp = widths[i - fontFileHeader.firstChar];
-            }
-
-            afm.RebuildOptions = nbsp;
+            }
+
+            afm.RebuildOptions = this.SelectFallbackWidth(fontFileHeader, widths);
 
             return afm;
         }
@@ -201,5 +196,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the width of code 32 when the font covers it, even if that width is 0. Otherwise
+        /// returns the average width from the header or, when that is 0, the mean of the non-zero
+        /// widths. The result is 0 only when none of these gives a width.
+        /// </summary>
+        private double SelectFallbackWidth(MethodAttribute header, int[] widths)
+        {
+            if (header.firstChar <= 32 && header.lastChar >= 32)
+                return widths[32 - header.firstChar];
+
+            if (header.averageWidth > 0)
+                return header.averageWidth;
+
+            double total = 0;
+            int count = 0;
+            foreach (int width in widths)
+            {
+                if (width != 0)
+                {
+                    total += width;
+                    count++;
+                }
+            }
+
+            return (count == 0) ? 0 : total / count;
+        }
     }
 }
